The band kinds in the projection record are spelled out as raw strings in several spots. The one-Gaussian kind is compared by literal in two members, and the evaluation of a band's shape is a three-deep chain of conditionals that mixes flags with another string comparison. It is hard to see which kinds have a shape and what happens to the rest. Please give each shaped kind a single definition and make the evaluation read as one choice per kind. Evaluated values, the flags, the kind strings and the serialized output must all stay exactly as they are.

The type of a band is carried by Kind, a plain string, and everything else about the type is derived from it. The present lines derive it unevenly. IsMixture compares against "gaussian-mixture-lobe", IsCensoredContinuous compares against "censored-continuous", and the one-Gaussian case has no flag at all, so the literal "gaussian" is written once in IsClosedLobe and again inside Value. The comment above the Kind parameter then repeats all three strings. Nothing ties these spellings together.

The cost shows most in Value. It asks IsMixture first, then IsCensoredContinuous, then compares Kind with a literal, and finally falls through to 0.0. That is one decision on one string, written as three nested conditionals in two different styles. A typo in the literal would compile and would quietly turn every one-Gaussian lobe into a flat zero, while IsClosedLobe would still report it as a closed lobe.

I want each shaped kind to have one named definition, and I want Value to be a switch over Kind with one arm per kind. Three string constants on the record do the first part. Constants can serve directly as switch patterns, so the flags and the switch share the same source. The arms keep the exact arithmetic of today: the component sum for a mixture, Amplitude times the censored shape, and Amplitude times the exponential of the squared, scaled distance. I deliberately leave Math.Pow in the exponent, because rewriting it as a product is a separate question and I do not want even a last-digit difference to come out of a tidy-up.

An enum is the obvious alternative, and I reject it. Kind is a string in the constructor, and the fitters pass string literals such as "gaussian" into it, so an enum would break them and would need a converter to keep the JSON text. Another option is to add an IsGaussian flag and keep the nested conditionals. That removes the repeated literal but leaves the chain as it is, and it adds one more member to the surface just to feed it. I make the constants internal, so other code in the same assembly can adopt them later without my promising them to the outside.

The fallback arm needs care, because it is not dead code. The mixture fitter also builds bands of kind "discrete", with a SigmaLog of 0. Such a band matches none of the three kinds and evaluates to 0.0 today. If it ever slipped into the Gaussian arm, the division by zero would give NaN at the centre. So the switch keeps a discard arm returning 0.0, and I do not throw for unknown kinds. A null Kind also lands there, just as it fails all three comparisons now.

The remark about unknown kinds currently sits on IsCensoredContinuous, although it is mostly about Value. With the choice gathered in one place, I move that remark to the summary of Value, where the discard arm is, and give the flag a short description of its own. The comment above the Kind parameter should then point at the constants instead of repeating their text, and it can admit that kinds without a shape exist, since the present wording suggests only three values are ever used.

Two inputs show that the results hold. Take a "gaussian" band with Amplitude 2, LogCenter -9.5 and SigmaLog 0.1, evaluated at -9.4. The present chain fails the first two tests, matches the literal and gives 2 times exp(-0.5), about 1.213; the switch goes straight to the Gaussian arm and evaluates the same expression. Take a "gaussian-mixture-lobe" band whose BasisComponents is null: today the null-conditional sum falls back to 0.0, and the mixture arm keeps that same fallback. A censored band without a CensoredShape likewise stays at Amplitude times 0.0.

Serialization deserves a thought, since Kind is written out. The constants hold the same three strings, character for character, and constants are static members, which the JSON serializer does not write. They also take no part in record equality or the generated text form. The JsonIgnore attributes on the flags stay where they are. I put a short warning next to the constants that their text is part of the output, because a named constant is an inviting thing to reword.

A test should pin one band of each shaped kind at its centre and away from it, the two cases with a missing shape, and a "discrete" band with SigmaLog 0 evaluated exactly at LogCenter, which must be 0 and not NaN. It should also check the flags for each kind and compare the constants with the literal strings, so that an accidental rename fails at once. No caller has to change: the constructor, the flags and the signature of Value are the same as before.

@@ -24,8 +24,8 @@
 /// </summary>
 public sealed record DosyProjectionBand(
     string Id,
-    // "gaussian" (one-Gaussian lobe), "gaussian-mixture-lobe" or
-    // "censored-continuous".
+    // GaussianKind, MixtureLobeKind or CensoredContinuousKind for a band with
+    // a shape; other kinds, such as "discrete", have none.
     string Kind,
     double Amplitude,
     double LogCenter,
@@ -35,6 +35,18 @@
     bool Overlap,
     DosyCrossPeak[] Peaks)
 {
+    // The text of these kinds is written to the JSON through Kind, so it must
+    // not change.
+
+    /// <summary>A closed lobe made of one Gaussian.</summary>
+    internal const string GaussianKind = "gaussian";
+
+    /// <summary>A closed lobe that is the sum of its basis components.</summary>
+    internal const string MixtureLobeKind = "gaussian-mixture-lobe";
+
+    /// <summary>A band described by its censored shape.</summary>
+    internal const string CensoredContinuousKind = "censored-continuous";
+
     /// <summary>
     /// Left out of the JSON when null, so only mixture lobes are expected to write their basis
     /// components.
@@ -53,16 +65,13 @@
     /// the band type.
     /// </summary>
     [JsonIgnore]
-    public bool IsMixture => Kind == "gaussian-mixture-lobe";
+    public bool IsMixture => Kind == MixtureLobeKind;
     /// <summary>A pure 1-Gaussian lobe or a mixture lobe.</summary>
     [JsonIgnore]
-    public bool IsClosedLobe => Kind == "gaussian" || IsMixture;
-    /// <summary>
-    /// A Kind outside the three known strings matches none of these flags, and Value then returns 0
-    /// for every logQ.
-    /// </summary>
+    public bool IsClosedLobe => Kind == GaussianKind || IsMixture;
+    /// <summary>A band that carries a censored shape.</summary>
     [JsonIgnore]
-    public bool IsCensoredContinuous => Kind == "censored-continuous";
+    public bool IsCensoredContinuous => Kind == CensoredContinuousKind;
     /// <summary>A closed lobe or a censored-continuous band.</summary>
     [JsonIgnore]
     public bool IsContinuous => IsClosedLobe || IsCensoredContinuous;
@@ -74,15 +83,18 @@
     public double Center => Math.Pow(10, LogCenter);
 
     /// <summary>
-    /// The band's shape at a given log value: the component sum for a mixture
-    /// lobe, the scaled censored shape, or the single Gaussian.
+    /// The band's shape at a given log value: the single Gaussian, the
+    /// component sum for a mixture lobe, or the scaled censored shape. Any
+    /// other Kind matches none of the flags above and gives 0 for every logQ.
     /// </summary>
-    public double Value(double logQ) =>
-        IsMixture
-            ? (BasisComponents?.Sum(b => b.Value(logQ)) ?? 0.0)
-            : IsCensoredContinuous
-                ? Amplitude * (CensoredShape?.Value(logQ) ?? 0.0)
-                : Kind == "gaussian"
-                    ? Amplitude * Math.Exp(-0.5 * Math.Pow((logQ - LogCenter) / SigmaLog, 2))
-                    : 0.0;
+    public double Value(double logQ) => Kind switch
+    {
+        GaussianKind =>
+            Amplitude * Math.Exp(-0.5 * Math.Pow((logQ - LogCenter) / SigmaLog, 2)),
+        MixtureLobeKind =>
+            BasisComponents?.Sum(b => b.Value(logQ)) ?? 0.0,
+        CensoredContinuousKind =>
+            Amplitude * (CensoredShape?.Value(logQ) ?? 0.0),
+        _ => 0.0,
+    };
 }
